The background colour converter for monthly revenue changes shade only when a gain or loss passes 5%, 10% and 15%, and those limits are fixed. For a low-volatility strategy nearly every month stays within 5%, so gains all get one shade, losses another, and the heat map says little beyond the sign. Let whoever creates the converter choose how wide each shade band is, in percentage points, applied equally to gains and losses. A width that is not greater than zero should be refused. Converters that set nothing must colour cells exactly as today.

The converter strips the percent sign from the cell text, parses the number, divides it by 100 and picks an opacity from the result. For a gain, a value up to 0.05 gets opacity 1, up to 0.1 gets 0.9, up to 0.15 gets 0.8, and anything larger gets 0.7. The loss branch does the same with the signs turned round. All six limits are literals inside the method, so nobody who creates the converter has any say in where the shades change.

Those limits suit a strategy whose months swing by ten percent or more. They suit a calm one badly. Take two cells reading "1.2%" and "4.8%". They become 0.012 and 0.048, both pass the first test, and both end up with opacity 1. One month is four times the other, yet the two backgrounds are identical. On the loss side "-1.2%" and "-4.8%" collapse in the same way. The information a heat map exists to show is lost for that kind of data.

What I want is one number that scales the bands. The present limits are already one, two and three times the same step, so a single width describes them completely. Three independent limits would be more flexible, but they would bring an ordering rule between them and the question of what happens while only some of them have been set. One width keeps the meaning simple and cannot produce limits in the wrong order.

I make it a settable property on the converter, BandWidthPercent. The heat map already creates its converter in code with a plain parameterless constructor, so a caller who wants another width can add an object initializer at that same spot, and existing construction keeps compiling. The alternative is the converter parameter that the binding passes to Convert. That arrives as an untyped object, so I would have to parse it for every cell and decide what a bad value means each time. A typed property settles that once.

The unit is percentage points, so the default is 5 and not 0.05. The cell text is in percent, and a person choosing a width will think "two percent per shade". The choice also helps with exactness. The present third limit is the literal 0.15. If I stored 0.05 and multiplied by three, the floating-point product would land a hair above 0.15. With 5 stored, multiplying first gives exactly 15, and dividing by 100 gives the same double as the literal. The first and second limits come out as 0.05 and 0.1 in the same way. The default limits are therefore identical to the present ones, not merely close.

The two ladders differ only in sign, and making both configurable in place would mean writing the same three scaled limits twice. I would rather have one private method that takes the size of the move and returns the opacity. The gain branch passes ION, and the loss branch passes -ION. Negation is exact for doubles, so testing -ION against a positive limit gives the same answer as testing ION against the negative limit. The boundaries stay inclusive on both sides: -0.05 still gets opacity 1, just as 0.05 does.

With the default width, "12.34%" becomes 0.1234. Under the present lines it fails the tests at 0.05 and 0.1, passes the one at 0.15 and gets 0.8; under the new method it meets the same three limits and gets 0.8 again. With a width of 1, the limits become 0.01, 0.02 and 0.03. The "1.2%" cell then falls in the second band and gets 0.9, while "4.8%" is past all three and gets 0.7. The two months that look alike today become distinct.

On the loss side, "-7%" is -0.07 and gets 0.9 today, and it keeps 0.9 at the default. With a width of 2 the limits are 0.02, 0.04 and 0.06, so 0.07 is past the last one and the cell gets 0.7. The direction of the scale stays as it is: larger moves get lower opacity. That may look surprising, but it is the current appearance, and reversing it is a different request.

A width of zero or below makes no sense, because every limit would sit at or under zero and every coloured cell would drop to 0.7. That would look like a display fault rather than a wrong setting, so the setter throws ArgumentOutOfRangeException at the point of the mistake. I write the test as "not greater than zero" because a NaN fails every comparison and would slip past a plain "less than or equal to zero" check.

The property is an ordinary one that sends no change notice. Changing it after cells have been drawn does not repaint them; the new width applies the next time the binding converts a value. Since the width is most naturally set at creation, I think that is acceptable, and turning the converter into a dependency object for this would be out of proportion.

Three comments quote fixed figures and would become misleading: the header's 5%, 10% and 15%, the worked example for "12.34%", and the note on the loss side about -0.07 and -0.2. Each stays correct for the default, so I word them that way, and the header also says how to change the width. The heat map itself needs no change, and I leave it on the default.

Tests should pin the default first: 5%, 10% and 15% and their negatives give 1, 0.9 and 0.8, and values just past each limit move to the next opacity. Then a converter with width 1 should give different opacities for "1.2%" and "4.8%", and matching ones for their negatives. Finally, setting zero, a negative number or NaN should throw and leave the earlier width in force. The brush lookup goes through application resources, so such tests probably need a running Application object; that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a month's percentage text into a cell background brush. Zero, empty or unparsable text
  * gives a transparent brush. Gains use a copy of the "UpBrush" resource and losses a copy of
  * "DownBrush", each falling back to SystemCommomStyle. Opacity steps down from 1 to 0.9, 0.8 and
- * 0.7 as the size of the gain or loss passes 5%, 10% and 15%.
+ * 0.7 as the size of the gain or loss passes one, two and three band widths. By default a band is
+ * 5 percentage points wide, so the steps fall at 5%, 10% and 15%; set BandWidthPercent to change it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,26 @@
     /// </summary>
     public class RevenueBackgroundConverter : IValueConverter
     {
+        private double bandWidthPercent = 5;
+
+        /// <summary>
+        /// 每档收益宽度（百分点），必须大于0，默认为5
+        /// </summary>
+        public double BandWidthPercent
+        {
+            get { return bandWidthPercent; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The band width must be greater than zero.");
+                }
+
+                bandWidthPercent = value;
+            }
+        }
+
         /// <summary>
         /// 参看文档
         /// </summary>
@@ -36,7 +57,7 @@
             if (value != null)
             {
                 // Strips the percent sign and divides by 100: "12.34%" becomes 0.1234, which falls
-                // in the third band, opacity 0.8. If parsing fails, ION is left at 0.
+                // in the third band of the default width, opacity 0.8. If parsing fails, ION is left at 0.
                 Double.TryParse(value.ToString().Replace("%", ""), out ION);
                 ION = ION / 100;
             }
@@ -50,22 +71,7 @@
                 // Cloning gives each cell its own brush, so setting Opacity does not change the
                 // brush held in resources.
                 var aBrush = aUpBrush.Clone();
-                if (ION <= 0.05)
-                {
-                    aBrush.Opacity = 1;
-                }
-                else if (ION <= 0.1)
-                {
-                    aBrush.Opacity = 0.9;
-                }
-                else if (ION <= 0.15)
-                {
-                    aBrush.Opacity = 0.8;
-                }
-                else
-                {
-                    aBrush.Opacity = 0.7;
-                }
+                aBrush.Opacity = GetBandOpacity(ION);
 
                 return aBrush;
             }
@@ -73,23 +79,9 @@
             {
                 var aBrush = aDownBrush.Clone();
 
-                // The bands mirror the positive side: -0.07 gives opacity 0.9, and -0.2 gives 0.7.
-                if (ION >= (-0.05))
-                {
-                    aBrush.Opacity = 1;
-                }
-                else if (ION >= (-0.1))
-                {
-                    aBrush.Opacity = 0.9;
-                }
-                else if (ION >= (-0.15))
-                {
-                    aBrush.Opacity = 0.8;
-                }
-                else
-                {
-                    aBrush.Opacity = 0.7;
-                }
+                // The bands mirror the positive side: with the default width, -0.07 gives opacity
+                // 0.9, and -0.2 gives 0.7.
+                aBrush.Opacity = GetBandOpacity(-ION);
 
                 return aBrush;
             }
@@ -109,5 +101,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// 根据收益绝对值计算背景透明度
+        /// </summary>
+        /// <param name="aSize">收益绝对值，0.05表示5%</param>
+        /// <returns></returns>
+        private double GetBandOpacity(double aSize)
+        {
+            // Multiplying before dividing keeps the default limits at exactly 0.05, 0.1 and 0.15.
+            return aSize <= bandWidthPercent / 100 ? 1
+                : aSize <= bandWidthPercent * 2 / 100 ? 0.9
+                : aSize <= bandWidthPercent * 3 / 100 ? 0.8
+                : 0.7;
+        }
     }
 }
